When the server accepts a learning item change but the write to the local record afterwards fails, the change is treated as if it had never been sent. A direct send puts it in the queue and a replayed action reports failure, so the same change goes out again later. By then the item may have moved on, and the old upsert or archive flag can overwrite newer state. Once the server has accepted a change, it should count as delivered whatever happens to the local bookkeeping. A local failure should still show up in the log. Rejected or failed sends must still be queued or reported as failed.

Two different questions are answered by one outcome here. The first is whether the server took the change; the second is whether the device managed to note that down on its own record. Only the first should decide whether a change is sent again, yet at present a failure in the second is enough to trigger a resend.

On the direct path, the code that runs when `ok` is true loads the local record with `GetByUidAsync`, sets its timestamps and saves it with `UpsertAsync`, all inside the delegate handed over as the remote call. If either repository call throws, the exception leaves that delegate in the same way a network failure would. The summary on `TryRemoteOrEnqueueAsync` says as much: an exception from the local update after the server accepted also queues the action, so the change is sent again.

The replay path has the same flaw in another shape. In both the upsert and the archive case the local read and write stand between the accepted call and `return ok`, so an exception there means that `return ok` is never reached. The summary of the method describes the result: the exception ends in the catch and yields false. The caller that drains the queue probably keeps an action that returned false and tries it again, though that code needs a check before I lean on it.

Sending a change twice would be harmless if nothing happened in between, but a queue exists precisely because time passes. Take item-7, archived while online. The server returns true, then the local save throws. Today a SetArchived action for item-7 with the flag true lands in the queue. Suppose the user unarchives the item a minute later, and this time both the server and the local save succeed. When the queued action is replayed, the server is told true again, and the replay also copies true into the local `IsArchived`. The user's latest choice is undone on both sides.

With the new behaviour the first send for item-7 ends as an accepted send. The failed save is logged as a warning with the uid, the delegate still returns true, and nothing is queued. The later unarchive is then the last word the server hears from this sequence. The same reasoning covers an upsert, where the stale payload is a whole item instead of one flag.

For a replayed upsert, suppose the stored `SyncedAt` of item-7 is 10:00 and the replay is accepted at 11:00, but the local save fails. At present the method yields false and `SyncedAt` stays at 10:00. Afterwards it returns true and `SyncedAt` still stays at 10:00, since the save did fail. The record looks less recently synced than it is, which is a much smaller harm than repeating a delivered change.

I put the local bookkeeping into one private method, `RecordAcceptedAsync`, that contains its own failures. An alternative is to wrap each of the three blocks in its own try and catch, but then the rule that local trouble never counts as a failed send would be written three times and could drift apart. Another is to teach `TryRemoteOrEnqueueAsync` to tell the two kinds of exception apart, but that would not help the replay path, and it would need some marker to know which side threw. Keeping the failure where it happens is simpler, and the catch around the send keeps its meaning.

The three blocks are not identical, and I want to preserve their differences. A replayed upsert changes only `SyncedAt`, while a direct upsert also refreshes `UpdatedAt`; both archive paths set the flag and both timestamps. The method therefore takes an optional archive value and a switch for `UpdatedAt`. A null archive value leaves `IsArchived` alone, which is what both upsert paths need. On the direct path the value comes from the payload when it is a `LearningItemArchivedDto`, and is null otherwise. A missing local record still means that nothing is written.

Cancellation deserves a thought, because the token is passed to the local calls as well. If it fires after the server has accepted, those calls probably throw a cancellation exception. I let the same catch take it: the server's answer is already known, and turning it into a failure would bring the resend back. A cancellation during the send itself is not touched by this, because it happens before the bookkeeping begins.

There is a cost to accept. Today the unnecessary resend also gives the local record a second chance to receive the archive flag. Without it, a device whose save failed can show the old flag for a while. Inbound sync probably brings the accepted state back, as long as the server reports the item as changed, and that is worth confirming. I still prefer this, because repairing a local record by repeating a possibly outdated command to the server is the wrong tool.

The change leaves every public signature as it is. The service is registered both as `ILearningItemSyncService` and as `IEntitySyncService`, and it needs no new dependency, so those registrations keep working. Payloads and action names stay as they are too. What a caller can notice is that a replay now yields true in the one case described. Both summaries currently promise the old outcome, so they have to be corrected, and the overview at the top should no longer claim that every accepted send stamps an existing record.

Tests should use a local repository whose `UpsertAsync` throws while the remote client returns true. A replayed Upsert and a replayed SetArchived should each return true, and a direct send made while online should leave the queue empty. The same checks should be repeated with `GetByUidAsync` throwing. On the other side, a remote result of false and a remote exception must still enqueue on the direct path and yield false on replay. Finally, with a healthy repository, a replayed upsert should leave `UpdatedAt` as it was while a direct one moves it, so that sharing the bookkeeping does not blur that difference.

@@ -2,7 +2,7 @@
  * Keeps learning items in step between a local store and a remote API in both directions. Outgoing
  * changes are sent at once when the web is reachable and queued otherwise. ProcessActionAsync
  * later replays queued "Upsert" and "SetArchived"/"Archive" actions, and each accepted send stamps
- * SyncedAt on the local record when one exists. Inbound sync reads a per-scope last-synced time
+ * SyncedAt on the local record if one can be updated. Inbound sync reads a per-scope last-synced time
  * and pulls the items changed since then. It then syncs the lessons, lesson items and translations
  * behind those items, stores the items and advances the stored time. The action names written when
  * enqueuing match the cases ProcessActionAsync replays.
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Returns true only when the server accepted the action. An unknown action type, a missing
-        /// payload, a rejection or any exception gives false. An exception while updating the local
-        /// record after the remote call succeeded also ends in the catch and yields false.
+        /// payload, a rejection or an exception from the send gives false. Failing to update the
+        /// local record after the server accepted still gives true.
         /// </summary>
         public async Task<bool> ProcessActionAsync(SyncQueue action, CancellationToken ct)
         {
@@ -86,16 +86,9 @@
 
                             // Remote bevestigd → metadata bijwerken
                             var uid = action.EntityKey;
-                            // Lokale record ophalen voor bijwerken (optioneel, maar netjes)
-                            var local = await _localRepo.GetByUidAsync(uid, ct);
-                            if (local != null)
-                            {
-                                // Only SyncedAt changes here; UpdatedAt is left as stored, unlike
-                                // the archive path below.
-                                local.SyncedAt = DateTime.UtcNow;
-
-                                await _localRepo.UpsertAsync(local, ct);
-                            }
+                            // Only SyncedAt changes here; UpdatedAt is left as stored, unlike the
+                            // archive path below.
+                            await RecordAcceptedAsync(uid, isArchived: null, touchUpdatedAt: false, ct);
                             return ok;
                         }
 
@@ -112,19 +105,9 @@
                                 // The local record is found by the payload's ItemUid rather than
                                 // the queue EntityKey; EnqueueOrSetArchivedAsync sets both to the
                                 // same uid.
-                                var local = await _localRepo.GetByUidAsync(dto.ItemUid, ct);
-                                if (local != null)
-                                {
-
-                                    // The archive flag is copied locally so the device shows the
-                                    // state the server just accepted.
-                                    local.IsArchived = dto.IsArchived;
-                                    local.UpdatedAt = DateTime.UtcNow;
-
-                                    local.SyncedAt = DateTime.UtcNow;
-
-                                    await _localRepo.UpsertAsync(local, ct);
-                                }
+                                // The archive flag is copied locally so the device shows the state
+                                // the server just accepted.
+                                await RecordAcceptedAsync(dto.ItemUid, dto.IsArchived, touchUpdatedAt: true, ct);
                             }
                             return ok;
                         }
@@ -259,26 +242,9 @@
 
                     if (ok)
                     {
-                        var local = await _localRepo.GetByUidAsync(key, ct);
-                        if (local != null)
-                        {
-                            switch (action)
-                            {
-                                case "Upsert":
-                                    // Unlike the replay path, a direct upsert also refreshes
-                                    // UpdatedAt.
-                                    local.UpdatedAt = DateTime.UtcNow;
-                                    local.SyncedAt = DateTime.UtcNow;
-                                    break;
-                                case "SetArchived":
-                                    local.IsArchived = ((LearningItemArchivedDto)(object)payload!).IsArchived;
-                                    local.UpdatedAt = DateTime.UtcNow;
-                                    local.SyncedAt = DateTime.UtcNow;
-                                    break;
-                            }
-
-                            await _localRepo.UpsertAsync(local, ct);
-                        }
+                        // Unlike the replay path, a direct upsert also refreshes UpdatedAt.
+                        bool? archived = payload is LearningItemArchivedDto dto ? dto.IsArchived : null;
+                        await RecordAcceptedAsync(key, archived, touchUpdatedAt: true, ct);
                     }
                     return ok;
                 },
@@ -291,9 +257,33 @@
         }
 
         /// <summary>
+        /// Notes an accepted send on the local record, when one exists. A failure here is only
+        /// logged: the server already has the change, so it must not count as a failed send. A
+        /// null isArchived leaves the stored flag alone.
+        /// </summary>
+        private async Task RecordAcceptedAsync(string uid, bool? isArchived, bool touchUpdatedAt, CancellationToken ct)
+        {
+            try
+            {
+                var local = await _localRepo.GetByUidAsync(uid, ct);
+                if (local == null) return;
+
+                if (isArchived.HasValue) local.IsArchived = isArchived.Value;
+                if (touchUpdatedAt) local.UpdatedAt = DateTime.UtcNow;
+                local.SyncedAt = DateTime.UtcNow;
+
+                await _localRepo.UpsertAsync(local, ct);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Learning item {Uid} was accepted remotely but not updated locally", uid);
+            }
+        }
+
+        /// <summary>
         /// A false result or any exception queues the same action, key and payload, so a later
-        /// ProcessActionAsync retries it. An exception from the local update after the server
-        /// accepted also queues it, so the change is sent again.
+        /// ProcessActionAsync retries it. A failed local update after the server accepted is
+        /// handled in RecordAcceptedAsync, so an accepted change is not queued.
         /// </summary>
         private async Task TryRemoteOrEnqueueAsync<TPayload>(
     Func<Task<bool>> remoteCall,
